The payroll register works out its total gross, total deductions, total net and "Not yet paid" count twice: once for a single pay period and again for the whole register, each with its own formulas and captions. Nothing keeps the two sets in step, so a change to how a figure is counted or labelled can reach one level and miss the other. We want each of these figures defined once and used at both levels. Printed values, captions and the property names that reports and callers use must stay as they are.

The register shows four figures at two levels. PayrollPeriodGroup computes TotalGross, TotalDeductions, TotalNet and Unpaid from its Rows, and PayrollRegisterDocument declares four properties with the same names and the same DisplayName captions, computed from Periods. The group versions hold the real rules: which amount on a line feeds which total, and that a line with IsPaid false counts as unpaid. The document versions only add up what the groups report.

The arithmetic is right today, so this is about upkeep. The captions are what bothers me most: "Total gross" or "Not yet paid" is typed out in two classes, and rewording one leaves the other compiling happily with the old text. The same goes for a fifth figure, which would have to be written in both classes and wired between them. The explanation that Unpaid is a number of lines and not an amount owed sits only on the group, although it applies to the document just as much.

Underneath, both levels ask the same question of different sets of lines. A period totals its own Rows; the register totals the Rows of every period. If each class says only which lines it covers, the formulas, captions and comment can live in one place. So I put the four properties in an abstract base class, PayrollRegisterTotals, over an abstract Lines property. The group answers with Rows and the document answers with Periods.SelectMany(p => p.Rows).

I considered keeping the properties where they are and moving only the sums into a static helper taking a sequence of lines. That shares the arithmetic but leaves eight property declarations and eight captions, which is the part most likely to drift. Another option is one totals object exposed as a property on both classes, but that turns TotalGross into something nested and breaks anything that reads it directly from the document or the group. A base class keeps the names exactly where readers expect them.

Take a register with two periods. The first has two lines: gross 1000 and 800, deductions 100 and 50, net 900 and 750, with only the first line paid. The second has one unpaid line with gross 1000, deductions 100 and net 900. At present the groups give gross 1800 and 1000, and the document adds those to 2800; deductions come to 150 plus 100, so 250; net is 1650 plus 900, so 2550; Unpaid is 1 plus 1, so 2. With the shared definition the document runs over the three lines directly: 1000 + 800 + 1000 is 2800, 100 + 50 + 100 is 250, 900 + 750 + 900 is 2550, and two lines have IsPaid false. The first group still gives 1800, 150, 1650 and 1.

Empty input behaves the same. A document with no periods totals zero now, because summing nothing gives zero, and it still does when SelectMany yields no lines. A period with an empty Rows list contributes 0 to each sum today and contributes no lines afterwards, which comes to the same thing. Adding decimals line by line instead of through subtotals gives the same result for any realistic payroll amount, since decimal addition is exact until the digits run out.

One corner does shift. If someone sets Rows to null on a group, the document's totals fail today inside the group's Sum with an ArgumentNullException; after this, the failure comes from enumerating the null list inside SelectMany and is a NullReferenceException. It is a failure both ways, and a null list is not a meaningful period, so I don't want a guard that would quietly hide it. A null Periods still fails with an ArgumentNullException, because SelectMany checks its source just as Sum does.

The report schema is registered from typeof(PayrollRegisterDocument), so the field list is probably built by reflection, and inheritance deserves some care there. The four properties remain public and keep their DisplayName attributes, so an ordinary lookup that includes inherited members finds them. Both classes already declare these totals last, so a listing that gives a type's own members before its base's keeps today's order. A lookup restricted to declared members would miss them, and that still has to be checked in the schema code. Lines is protected so that it doesn't turn up as an extra field.

The base class has to be public, because a public class cannot derive from a less accessible one. Both concrete classes stay sealed and keep their parameterless construction, so callers that build a PayrollPeriodGroup or a PayrollRegisterDocument with an object initializer still compile. The document goes on implementing ISchoolDocument beside the new base. Count and EntryCount stay in their own classes: they have different names, and EntryCount is only a plain sum of the group counts with no rule worth sharing.

Lines is an expression-bodied property in both classes, and nothing is stored, so each read of a total walks the current lists. That preserves the promise in the opening comment that editing Rows or Periods updates every figure. The same comment says the document sums its period groups, which stops being accurate, so I reword that sentence to say it totals the lines of all its groups.

A test should build the two-period example above and pin all four figures on each group and on the document. It should then add a line to one group's Rows and read the totals again, to show that they are recomputed. A second check is worth having on the public properties of both classes, inherited ones included: same names, same captions, and no Lines among them. That one protects the report templates if someone later makes the property public.

@@ -1,7 +1,7 @@
 /*
- * Holds an already-calculated payroll for printing, grouped by pay period. Each period group sums
- * its employee lines, and the document sums its period groups. Every total is recomputed on each
- * read, so editing Rows or Periods updates all figures.
+ * Holds an already-calculated payroll for printing, grouped by pay period. Each period group totals
+ * its own employee lines, and the document totals the lines of all its period groups. Every total
+ * is recomputed on each read, so editing Rows or Periods updates all figures.
  */
 using System.ComponentModel;
 using ZalsaRen.Windows.Reporting.Documents.Common;
@@ -44,10 +44,39 @@
 }
 
 /// <summary>
+/// The money totals and the unpaid count over a set of payroll lines, worked out the same way
+/// for one period and for the whole register.
+/// </summary>
+public abstract class PayrollRegisterTotals
+{
+    /// <summary>
+    /// The employee lines the totals cover. Not public, so that it does not become a field of
+    /// the printed document.
+    /// </summary>
+    protected abstract IEnumerable<PayrollRegisterLine> Lines { get; }
+
+    [DisplayName("Total gross")]
+    public decimal TotalGross => Lines.Sum(r => r.GrossEarnings);
+
+    [DisplayName("Total deductions")]
+    public decimal TotalDeductions => Lines.Sum(r => r.TotalDeductions);
+
+    [DisplayName("Total net")]
+    public decimal TotalNet => Lines.Sum(r => r.NetSalary);
+
+    /// <summary>
+    /// Counts the lines not handed over, not the amount still owed: two unpaid employees give 2,
+    /// whatever their net pay.
+    /// </summary>
+    [DisplayName("Not yet paid")]
+    public int Unpaid => Lines.Count(r => !r.IsPaid);
+}
+
+/// <summary>
 /// One pay period's payroll, the employees on it and the totals the school cares about:
 /// gross, deductions, net, and how many lines are still unpaid.
 /// </summary>
-public sealed class PayrollPeriodGroup
+public sealed class PayrollPeriodGroup : PayrollRegisterTotals
 {
     [DisplayName("Period")]
     public string PeriodName { get; set; } = string.Empty;
@@ -57,28 +86,14 @@
     [DisplayName("Number of employees")]
     public int Count => Rows.Count;
 
-    [DisplayName("Total gross")]
-    public decimal TotalGross => Rows.Sum(r => r.GrossEarnings);
-
-    [DisplayName("Total deductions")]
-    public decimal TotalDeductions => Rows.Sum(r => r.TotalDeductions);
-
-    [DisplayName("Total net")]
-    public decimal TotalNet => Rows.Sum(r => r.NetSalary);
-
-    /// <summary>
-    /// Counts the lines not handed over, not the amount still owed: two unpaid employees give 2,
-    /// whatever their net pay.
-    /// </summary>
-    [DisplayName("Not yet paid")]
-    public int Unpaid => Rows.Count(r => !r.IsPaid);
+    protected override IEnumerable<PayrollRegisterLine> Lines => Rows;
 }
 
 /// <summary>
 /// The payroll register, one group per pay period the report covers, with totals across
 /// all periods.
 /// </summary>
-public sealed class PayrollRegisterDocument : ISchoolDocument
+public sealed class PayrollRegisterDocument : PayrollRegisterTotals, ISchoolDocument
 {
     public SchoolIdentity School { get; set; } = new();
 
@@ -94,15 +109,5 @@
     [DisplayName("Number of employees")]
     public int EntryCount => Periods.Sum(p => p.Count);
 
-    [DisplayName("Total gross")]
-    public decimal TotalGross => Periods.Sum(p => p.TotalGross);
-
-    [DisplayName("Total deductions")]
-    public decimal TotalDeductions => Periods.Sum(p => p.TotalDeductions);
-
-    [DisplayName("Total net")]
-    public decimal TotalNet => Periods.Sum(p => p.TotalNet);
-
-    [DisplayName("Not yet paid")]
-    public int Unpaid => Periods.Sum(p => p.Unpaid);
+    protected override IEnumerable<PayrollRegisterLine> Lines => Periods.SelectMany(p => p.Rows);
 }
